The tooltip panel can only disappear on its own timer. Once a hint is shown, it stays for the full fade-in, the whole `displayDuration` and the fade-out, even if the reason for it is gone. For example, the player may already have walked out of the trigger zone or done what the hint asked. Callers need a way to dismiss the current hint early. By default it should fade out smoothly from wherever it is, at the usual fade speed. Callers should also be able to make it vanish immediately. Showing a new hint must keep working exactly as it does now.

Today the only public entry point is `ShowTooltip`. It stores the message, writes the text and starts `FadeInOutRoutine`. That routine runs the full cycle: fade in over `fadeDuration`, wait `displayDuration`, fade out over `fadeDuration`, then pin alpha to 0. Nothing outside the routine can shorten it. A caller that wants the hint gone can only wait, or call `ShowTooltip` again, which shows something else. Triggers call `TooltipUI.Instance.ShowTooltip(tooltipMessage)`, so the natural addition is a matching call that takes the hint away.

I want a public `HideTooltip` with one optional flag, `instant`. It first stops whatever routine is running and clears `currentCoroutine`. If `instant` is set, or the panel is already invisible, it sets alpha straight to 0. It does the same when `fadeDuration` is not positive, because a zero-length fade would skip the loop and pin alpha to 0 anyway. Otherwise it starts a dedicated fade-out routine. The name has to be public and stable because callers will use it, and it mirrors `ShowTooltip`, so it reads naturally at call sites.

The key question is where the fade-out should start. The existing fade-out in `FadeInOutRoutine` always lerps from 1 to 0. That is right there, because it only runs after alpha has been set to exactly 1. An early hide can happen at any moment, though: halfway through the fade-in, during the hold, or during the scheduled fade-out. If I reused the 1-to-0 lerp, a panel at alpha 0.4 would jump up to nearly full opacity on the next frame before fading. That is the same jarring jump the comment in `ShowTooltip` describes for interruptions. So the new routine captures `startAlpha = canvasGroup.alpha` and lerps from there to 0.

The second question is how long that partial fade should take. A full `fadeDuration` regardless of the starting alpha would make a nearly transparent panel linger as long as a fully opaque one. I scale the duration by the starting alpha, `fadeDuration * startAlpha`, so alpha falls at the same rate as the normal fade-out, which drops from 1 to 0 over `fadeDuration`. At full opacity the new routine behaves exactly like the tail of `FadeInOutRoutine`.

One alternative the code suggests is to drop the early hide into `FadeInOutRoutine` itself, say through a flag it polls during the hold. That would tangle the already linear routine, and it still would not cover a hide during the fade-in loop. Another option is for the old routine to delegate its fade-out to the new one through a nested `yield return`. I avoid that because how a stopped parent coroutine treats a nested enumerator is subtle. The fake coroutine driver used in tests probably does not model nesting either. Keeping two small, flat routines is simpler and leaves the current timing of `FadeInOutRoutine` untouched.

Take a concrete case with `fadeDuration` 0.5 and frames of about 0.0167 s. A hint is fading in and has reached alpha 0.4 when `HideTooltip()` is called. Right now no such call exists, and the hint would carry on to 1, hold for `displayDuration` (3 s by default), then take another 0.5 s to fade. With the new method the fade-in stops at 0.4. The fade-out runs for 0.5 × 0.4 = 0.2 s, and on the first frame alpha becomes Lerp(0.4, 0, 0.0167 / 0.2) ≈ 0.367. After roughly 12 frames the loop exits and alpha is pinned to exactly 0.

A second case is `HideTooltip(true)` during the hold at alpha 1. The running routine is stopped and alpha is set to 0 in the same call, with no frame in between. `WaitForSeconds` never completes, and the scheduled fade-out never runs because its routine was stopped.

Several edge cases follow from the same shape. Calling `HideTooltip` while nothing is shown just confirms alpha 0 and returns, so it is safe to call from any trigger exit without checking state first. Calling it twice in a row restarts the fade-out from the current, already lower alpha with a proportionally shorter duration, so the motion stays continuous. Calling `ShowTooltip` during a hide works as before: it stops `currentCoroutine`, which is now the fade-out routine, and starts the full cycle from 0. I update the comment there so it says a pending hide is interrupted too. The fade-out uses `Time.deltaTime` like the rest of the file, so a time scale of 0 freezes it as well. That matches the existing behaviour, and I keep it consistent on purpose.

`HandleLanguageChange` needs no change. It rewrites the text whenever alpha is above zero, and a hint that is fading out after `HideTooltip` is still above zero, so its text still follows a language switch until it is gone. Its comment already lists fading out as a visible state, and that stays true. `currentMessage` is kept after hiding. It is harmless, because the alpha check guards its use in `HandleLanguageChange`.

I also set `currentCoroutine = null` when either routine finishes naturally. Stopping a finished coroutine is harmless, but a null reference after completion keeps the field honest: it is non-null only while something is actually animating. The file header comment gets a sentence about the early hide, because it currently describes the fade cycle as the only way the panel goes away. The comment above the scheduled fade-out now points out that an early hide fades at the same speed.

Existing callers see no difference. `ShowTooltip` keeps its signature and its fade-in still starts from 0. The stored text is written the same way, so the checks that the text reads "Press Tab" or "Pulsa E", that alpha starts at 0, lies mid-fade between 0.3 and 0.9, and reaches 1, all still hold.

New tests should pin down the following. A hide during the hold reaches 0 after about `fadeDuration` of frames. A hide mid-fade-in never raises alpha above the value it had when `HideTooltip` was called. `HideTooltip(true)` leaves alpha at exactly 0 immediately. A `ShowTooltip` call after a hide restarts the fade-in from 0 and reaches 1 again.

@@ -2,7 +2,8 @@
  * Shows one hint at a time on a panel faded through a CanvasGroup. ShowTooltip stores the message,
  * writes its text in the current language and restarts FadeInOutRoutine, which fades in, holds and
  * fades out. The stored message lets HandleLanguageChange rewrite the text while the panel is
- * visible.
+ * visible. HideTooltip dismisses the current hint early, either instantly or by fading out from
+ * whatever alpha the panel has at that moment.
  */
 using UnityEngine;
 using TMPro;
@@ -67,11 +68,35 @@
 
         if (currentCoroutine != null)
         {
-            // A new hint interrupts the old one and restarts the fade from 0. A hint showing at
-            // full alpha drops to almost transparent on the next frame.
+            // A new hint interrupts the old one, or an early hide in progress, and restarts the
+            // fade from 0. A hint showing at full alpha drops to almost transparent on the next
+            // frame.
             StopCoroutine(currentCoroutine);
         }
         currentCoroutine = StartCoroutine(FadeInOutRoutine());
+    }
+
+    /// <summary>
+    /// Dismisses the current hint before its timer runs out, for example when the player leaves
+    /// the trigger zone. By default the panel fades out from its current alpha at the usual fade
+    /// speed; with instant set it disappears on the spot. Safe to call when nothing is shown.
+    /// </summary>
+    public void HideTooltip(bool instant = false)
+    {
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+
+        // Мгновенное скрытие, нулевая длительность или панель уже невидима
+        if (instant || fadeDuration <= 0f || canvasGroup.alpha <= 0f)
+        {
+            canvasGroup.alpha = 0f;
+            return;
+        }
+
+        currentCoroutine = StartCoroutine(FadeOutRoutine());
     }
 
     private IEnumerator FadeInOutRoutine()
@@ -95,7 +120,8 @@
         // Плавное исчезновение
         fadeTime = 0f;
         // Mirrors the fade-in from 1 down to 0. The hold before it uses scaled time, as does
-        // Time.deltaTime, so a time scale of 0 freezes the tooltip on screen.
+        // Time.deltaTime, so a time scale of 0 freezes the tooltip on screen. An early hide
+        // through HideTooltip fades at the same speed.
         while (fadeTime < fadeDuration)
         {
             fadeTime += Time.deltaTime;
@@ -103,5 +129,24 @@
             yield return null;
         }
         canvasGroup.alpha = 0f;
+        currentCoroutine = null;
+    }
+
+    private IEnumerator FadeOutRoutine()
+    {
+        // Плавное исчезновение с текущей прозрачности
+        float startAlpha = canvasGroup.alpha;
+        // The duration shrinks with the starting alpha, so the panel loses opacity at the same
+        // rate as the regular fade-out: from 0.4 with fadeDuration 0.5 it takes 0.2 seconds.
+        float duration = fadeDuration * startAlpha;
+        float fadeTime = 0f;
+        while (fadeTime < duration)
+        {
+            fadeTime += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, fadeTime / duration);
+            yield return null;
+        }
+        canvasGroup.alpha = 0f;
+        currentCoroutine = null;
     }
 }
